The search bar of the list does nothing while someone types: the list only searches once the text box is validated, which means leaving it, and focus then moves to the list body. To refine a search you have to come back to the box each time. We want the list to follow the typed text after a short pause, with focus staying in the box, and Escape in the box to bring back the search that was in force on entering it. Leaving the box must search as it does today, and text set from code must still start no search by itself.

The only thing that starts a search from the box today is its Validated event. The handler copies vTextBoxRecherche.Text into the parent's _ChampRecherche, calls Parent.Search with the upper-cased text and then gives focus to bPanel. Validated comes when focus leaves the box, so between the first keystroke and that moment the list keeps its old search field and shows nothing of what is being typed.

The cost shows up when refining. Someone who types "dup", leaves the box and sees too many results has already lost the caret, because the handler ends with Parent.bPanel.Focus(). They have to go back to the box, add a letter and leave again. There is also no way back to the earlier search except retyping it. A search bar should answer while the caret is still in it, so the missing piece is a second trigger that does not depend on focus.

The simplest trigger is to search on every TextChanged. I don't want that: Search probably walks the list, and I can't tell from here what it costs on a large one. Typing six letters would run it six times, five of them for text nobody is waiting on. A timer restarted at each change collapses a burst of typing into one search. I choose 400 milliseconds, long enough to span ordinary typing and short enough to feel like a response, and keep it as a named constant.

It has to be the System.Windows.Forms timer, because its Tick arrives on the UI thread. The tick touches the text box, writes a field of the list and calls Search, and none of that should happen on a pool thread. I write the type with its full name, as InitializeComponent does for its controls. The timer holds a native resource and belongs to no container, so the panel has to dispose it, and a small Dispose override does that before handing over to the base.

Calling the existing Validated handler from the tick would be the shortest route, but it would move focus to bPanel in the middle of a word. I therefore split out the part both paths need: storing the text with its case kept, then searching in upper case. The validation handler calls that part and keeps its focus line; the tick uses it without touching focus. Whether Search itself ever takes focus should be checked, though the explicit Focus call after it suggests that it doesn't.

Text set from code is the main trap. When the panel does not contain focus, the list writes its own _ChampRecherche back through TextRecherche. Today that assignment only changes the text and places the caret, and with a TextChanged handler it could schedule a search the list never asked for. The setter therefore raises a flag around the assignment and clears it in a finally block. It also stops the timer, since a search pending for the replaced text no longer means anything.

That same write-back condition helps the typing case. While the caret is in the box the panel contains focus, so the list does not overwrite what is being typed, and after a pause _ChampRecherche equals the box text anyway. I also ignore changes that occur while the box has no focus. VTextBox has a prompt text of its own, "Rechercher...", and if it ever swaps text as focus comes and goes, that is not typing and should not start the timer.

Here is how it plays out with values. Suppose the search in force is "du" and the user enters the box and types a "p". Under the present lines _ChampRecherche stays "du" until the box is left; then it becomes "dup", Search receives "DUP" and focus goes to bPanel. Under the new lines, 400 milliseconds after the "p" the field becomes "dup" and Search receives "DUP" while the caret stays put. Leaving the box afterwards searches "DUP" once more and moves focus as before.

That last repeated search is deliberate. I could skip it when the typed text has already been searched, but leaving the box searches unconditionally today, even for unchanged text, and someone may rely on that to refresh the result after the contents have changed. The tick is different: it is new, so it may compare first. If the user types a letter and erases it before the pause ends, the text matches the field again and nothing runs. A null field is treated as empty in that comparison.

Live searching makes a way back more important, because merely trying a word now changes the list. On entry to the box I remember the parent's _ChampRecherche, and Escape puts it back. Continuing the example, Escape after "dup" sets the box to "du" and Search receives "DU". If Escape comes before the pause has elapsed, the field still holds "du", so only the text is restored and no search is needed. Going through the TextRecherche setter gives both the caret placement and the cancelled timer for free.

I handle Escape in ProcessCmdKey rather than in KeyDown, because a form with a cancel button takes the key before KeyDown is raised. The key is consumed only when the text differs from what was remembered. Otherwise it goes on to the base, so a dialog that closes on Escape still does so when there is nothing to undo; after an undo, a second press passes through. That first press being kept by the box is a change users of such dialogs will notice, and I think it is the right one.

Two timing cases remain. If focus leaves the box while a search is pending, validation runs the search itself and stops the timer, so there is no late duplicate. If the panel is detached from its list before the tick, base.Parent is null, and the tick has to return quietly since no user action is there to blame. The validation handler keeps its plain cast. Disposing the timer covers the closing window.

A test should host the panel in a list and pin down a few things. A burst of typing gives one search with the final text in upper case, the stored field keeps its case, and focus stays in the box. Assigning TextRecherche gives no search, even after the delay and even with a search pending. Leaving the box always searches and focuses bPanel. Escape restores the entry text, searches only if the field had moved, and is passed on when nothing changed. The comment at the top also needs to describe both triggers, as it speaks only of validated text.

@@ -1,7 +1,8 @@
 /*
- * Provides the search bar of a BListView: a text box whose validated text becomes the list's
- * search field and starts an upper-cased search. The panel must be parented by a BListView,
- * because painting and validation cast Parent to that type.
+ * Provides the search bar of a BListView: a text box whose text becomes the list's search field
+ * and starts an upper-cased search, shortly after typing pauses and again on validation. Escape
+ * returns to the search in force when the box was entered. The panel must be parented by a
+ * BListView, because painting, validation and searching cast Parent to that type.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 	{
         public VTextBox vTextBoxRecherche;
         public VTooltip Tooltip;
+
+		// Pause in the typing, in milliseconds, after which the list is searched.
+		private const int DelaiRecherche = 400;
+		private System.Windows.Forms.Timer timerRecherche;
+		// Search in force when the text box was entered; Escape returns to it.
+		private string rechercheInitiale = "";
+		// True while the text is set by code, which must not start a search.
+		private bool texteImpose = false;
+
 		public RPanel()
 		{
 			InitializeComponent();
@@ -30,7 +40,17 @@
 			get{ return vTextBoxRecherche.Text;}
 			set
 			{
-				vTextBoxRecherche.Text = value;
+				// A search still pending for the replaced text is dropped.
+				timerRecherche.Stop();
+				texteImpose = true;
+				try
+				{
+					vTextBoxRecherche.Text = value;
+				}
+				finally
+				{
+					texteImpose = false;
+				}
 				vTextBoxRecherche.Select(value.Length , 1);
 			}
 		}
@@ -45,6 +65,7 @@
 		{
 		    this.vTextBoxRecherche = new MelnoBex.VTextBox();
             this.Tooltip = new MelnoBex.VTooltip();
+            this.timerRecherche = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // vTextBoxRecherche
@@ -59,6 +80,13 @@
             this.vTextBoxRecherche.TextInterieur = "Rechercher...";
             this.Tooltip.SetToolTip(this.vTextBoxRecherche, "");
             this.vTextBoxRecherche.Validated += new System.EventHandler(this.vTextBoxRecherche_Validated);
+            this.vTextBoxRecherche.Enter += new System.EventHandler(this.vTextBoxRecherche_Enter);
+            this.vTextBoxRecherche.TextChanged += new System.EventHandler(this.vTextBoxRecherche_TextChanged);
+            // 
+            // timerRecherche
+            // 
+            this.timerRecherche.Interval = DelaiRecherche;
+            this.timerRecherche.Tick += new System.EventHandler(this.timerRecherche_Tick);
             // 
             // Tooltip
             // 
@@ -74,6 +102,13 @@
 
 		}
 		#endregion
+
+		protected override void Dispose( bool disposing )
+		{
+			if (disposing)
+				timerRecherche.Dispose();
+			base.Dispose(disposing);
+		}
 
 		protected override void OnPaintBackground( PaintEventArgs pevent )
 		{ 
@@ -104,17 +139,69 @@
 		{
 			BListView Parent = (BListView)base.Parent ;
 		
+			// Leaving the box always searches, even for a text already searched while typing, and
+			// focus then returns to the list body.
+			LancerRecherche(Parent);
+			Parent.bPanel.Focus();
+		}
+
+		private void vTextBoxRecherche_Enter(object sender, EventArgs e)
+		{
+			BListView Parent = (BListView)base.Parent ;
+			rechercheInitiale = Parent._ChampRecherche ?? "";
+		}
+
+		private void vTextBoxRecherche_TextChanged(object sender, EventArgs e)
+		{
+			// Only typing counts, and each change restarts the pause.
+			if (texteImpose || !vTextBoxRecherche.ContainsFocus)
+				return ;
+			timerRecherche.Stop();
+			timerRecherche.Start();
+		}
+
+		private void timerRecherche_Tick(object sender, EventArgs e)
+		{
+			timerRecherche.Stop();
+			ActualiserRecherche();
+		}
+
+		// Searches without moving the focus, and only if the text is not the current search.
+		private void ActualiserRecherche()
+		{
+			BListView Parent = (BListView)base.Parent ;
+			if (Parent == null)
+				return ;
+			if (vTextBoxRecherche.Text != (Parent._ChampRecherche ?? ""))
+				LancerRecherche(Parent);
+		}
+
+		private void LancerRecherche(BListView Parent)
+		{
+			timerRecherche.Stop();
+
+			// The stored text keeps its case; only the search receives it upper-cased.
 			Parent._ChampRecherche = vTextBoxRecherche.Text ;
-
-			// The stored text keeps its case; only the search receives it upper-cased, and focus
-			// then returns to the list body.
 			Parent.Search(Parent._ChampRecherche.ToUpper());
-			Parent.bPanel.Focus();
 		}
 
 		internal void FocusEdit() 
 		{
 			vTextBoxRecherche.Focus();
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Escape is kept only when there is something to undo, so that a dialog can still
+			// close on it.
+			if (keyData == Keys.Escape && vTextBoxRecherche.ContainsFocus
+				&& vTextBoxRecherche.Text != rechercheInitiale)
+			{
+				TextRecherche = rechercheInitiale;
+				ActualiserRecherche();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
